The interactive harness dies on ordinary typing mistakes. A command with too few words, such as `wait`, `look`, `event Bob` or `prop Bob key`, throws as soon as it reads a missing word. A `master`, `event` or `prop` line that names a player who is not in the room also throws. Either way the loop ends, along with the room, the joined players and the plugin state built up so far.

A bad line should instead print a short `?` message and leave the session running, as the `look` command already does for an unknown object name. Well-formed commands must behave exactly as they do today.

The loop splits each line into words and goes straight into the switch. Every case that takes words after the command indexes into `w` without checking that they are there. `wait` with no number fails on `w[1]`, and `move 1 2` fails on `w[3]` inside `V`. A lone `look` is not four words long, so it tries the object search with `w[1]` and fails there. `event` and `prop` pass the line through `Rest`, which splits into `words + 1` pieces and takes piece `words`. When the line is short that piece does not exist, so `IndexOutOfRangeException` is thrown. Nothing in the top-level statements catches it, so the program ends.

The second failure is spelled out in the comment above `Named`. It uses `First`, which throws `InvalidOperationException` when no nickname matches, and the comment states that this ends the program. `master`, `event` and `prop NAME ...` all go through it. Mistyping a player's name loses the whole session, and the state from the earlier commands is gone with it.

I don't want one try/catch around the switch. The cases call `Run`, which steps the engine and therefore the plugin. A blanket catch would swallow real exceptions thrown by the plugin during a frame, and those are exactly what this harness exists to expose. The checks belong where the mistakes are: the word count of the line, and the lookup of a name.

For the word count, I'll add one check between the empty-line `continue` and the switch. A switch expression on `w[0]` gives each command's minimum word count, the command itself included: 4 for `move`, 5 for `enemy`, 3 for `event`, 4 for `prop`, and 2 for `wait`, `press`, `look`, `segment`, `join` and `master`. Everything else, including unknown commands, needs 1, so the default usage text is still reached exactly as before. `look` only needs 2 because its name form takes one word. The coordinate form is still chosen by an exact count of four, so that choice is untouched. A short line prints something like "? move needs 3 words after it" and `continue`s, so no frame runs for it. A line with enough words goes down the same path it takes today.

For names, `Named` becomes `FirstOrDefault`. When nothing matches it prints "? no player named NAME" and returns null, which mirrors the existing "? no object named" message in `look`. Each caller then tests the result with an `is not Player` or `is Player` pattern and breaks out of its case on null. Under that change `master` and `event` grow from one line to a few. `prop` keeps its `room` branch first, so the word `room` is never looked up as a player, and only the other branch goes through the checked lookup. The pattern variables are named `newMaster`, `sender` and `target`. Switch sections share one declaration space, and the top level already uses `player` and `p`, so those names are taken. The comment above `Named` has to be rewritten, since it would otherwise still promise that the program ends.

Two examples. With a player Bob in the room, `event Bob` today evaluates `Rest(input, 2)` first. `"event Bob".Split(' ', 3, ...)` yields two pieces, so index 2 throws and the harness exits. Under the new check it prints "? event needs 2 words after it" and waits for the next line. `master Carol` with no Carol in the room throws from `First` today. Afterwards it prints "? no player named Carol", runs no frame and leaves the master unchanged. `prop Carol key 1` behaves the same way.

This does not cover every bad line. Non-numeric coordinates, such as `move a b c`, and a four-word `look` whose words are not numbers still reach `float.Parse` and throw. Parsing is a separate concern, and the task only covers missing words and unknown names. A test should feed each short form, one per command in the table, and confirm that the next valid command still runs. It should also check that `prop room KEY VALUE` works with no player named "room", and that an unknown name in `master`, `event` and `prop` prints the message without stepping a frame.

@@ -43,6 +43,22 @@
 {
     string[] w = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
+    // The fewest words each command takes, itself included; a shorter line is refused here
+    // instead of ending the program on a missing word. Unknown commands need 1 and reach the
+    // usage text below.
+    int needs = w[0] switch
+    {
+        "move" or "prop" => 4,
+        "enemy" => 5,
+        "event" => 3,
+        "wait" or "press" or "look" or "segment" or "join" or "master" => 2,
+        _ => 1,
+    };
+    if (w.Length < needs)
+    {
+        Console.WriteLine("? " + w[0] + " needs " + (needs - 1) + " word" + (needs == 2 ? "" : "s") + " after it");
+        continue;
+    }
     Character me = Character.localCharacter;
     switch (w[0])
     {
@@ -75,17 +91,26 @@
             StandInLevel.AddCharacter(w[1], p.ActorNumber, me.transform.position + new Vector3(2f * p.ActorNumber, 0f, 0f));
             Run(0);
             break;
-        case "master": PhotonNetwork.SetMaster(Named(w[1])); Run(0); break;
+        case "master":
+            if (Named(w[1]) is not Player newMaster) break;
+            PhotonNetwork.SetMaster(newMaster);
+            Run(0);
+            break;
         case "leave": PhotonNetwork.LeaveRoom(); Run(0); break;
         // Everything after the name goes in unparsed as the event data, with the named player's
         // actor number as sender.
-        case "event": PhotonNetwork.Deliver(179, Rest(input, 2), Named(w[1]).ActorNumber); Run(0); break;
+        case "event":
+            if (Named(w[1]) is not Player sender) break;
+            PhotonNetwork.Deliver(179, Rest(input, 2), sender.ActorNumber);
+            Run(0);
+            break;
         case "prop":
             // The value is the rest of the line, spaces included; the word null removes the key,
             // since the property merge deletes null values.
             var change = new Hashtable { [w[2]] = Rest(input, 3) == "null" ? null : Rest(input, 3) };
             if (w[1] == "room") PhotonNetwork.CurrentRoom.SetCustomProperties(change);
-            else Named(w[1]).SetCustomProperties(change);
+            else if (Named(w[1]) is Player target) target.SetCustomProperties(change);
+            else break;
             Run(0);
             break;
         case "enemy":
@@ -138,5 +163,11 @@
 // Splitting into words + 1 pieces keeps spaces in the last piece: with words 2, the line event Bob
 // {"a": 1} gives {"a": 1}.
 static string Rest(string line, int words) => line.Split(' ', words + 1, StringSplitOptions.RemoveEmptyEntries)[words];
-// First throws InvalidOperationException when no player has that nickname, which ends the program.
-static Player Named(string name) => PhotonNetwork.PlayerList.First(x => x.NickName == name);
+// When no player has that nickname this says so and gives null, so the command is skipped and
+// the program goes on.
+static Player Named(string name)
+{
+    Player found = PhotonNetwork.PlayerList.FirstOrDefault(x => x.NickName == name);
+    if (found == null) Console.WriteLine("? no player named " + name);
+    return found;
+}
